When a weapon, custom item, bundle or vehicle has no icon in the shared asset, the sprite lookups return null and say nothing. Screens probably end up with a blank image, and nobody learns which id lacks art. A weapon slot that is empty even throws. We want an optional placeholder icon that can be assigned on the asset and is returned for any such gap, plus one warning per catalog and id naming what is missing. Negative ids without an icon should keep giving null silently, and with no placeholder assigned the other gaps should still give null.

The four sprite lookups share one weakness: they treat missing art as an ordinary answer. GetWeaponSprite returns null when the id falls outside m_weapons, and the custom item, bundle and vehicle lookups return null when no entry carries the id. Nothing is logged in any of these cases. The asset is filled by hand or by start-up code, so an id that exists in the game data but has no picture is an easy mistake to make and a hard one to notice.

There are two further forms of the same gap. An entry can exist while its sprite is unassigned, in which case the lookup hands back that empty sprite. And GetWeaponSprite checks only the bounds of m_weapons before reading m_icon, so an id inside the array whose slot is empty fails on the dereference. The start-up code stores weapons at the index of their id, so unused ids probably do leave empty slots behind.

What I want is a single rule for all four: if there is an icon, return it untouched; if there is none, return a placeholder chosen on the asset and say once which id is missing. That puts the decision in the object that owns the catalogs. The alternative is every screen testing for null and picking its own substitute, which spreads the art choice around and still leaves the missing id unknown.

The placeholder is a new public field, m_missingIcon, next to the icon lists. I make it optional on purpose. An asset saved before the field exists has no value for it, and the start-up code that builds a Factory does not set it either. In both cases it is null, so a gap still yields null as it does now, and the visible change begins only when someone assigns a sprite.

The shared rule lives in a private helper, IconOrPlaceholder, which takes the icon that was found, a short catalog name and the id. Each lookup keeps only the part that is its own, namely how to find the entry. The emptiness test uses the ordinary comparison with null on a Sprite, which in Unity also treats an unassigned or destroyed object reference as null, so an entry without art takes the same path as an entry that does not exist.

For the three list lookups I replace the pair of Any and FirstOrDefault with Where, Select and FirstOrDefault. The old form needs the guard because it dereferences the result, and it walks the list twice on a hit. The new one projects to the sprite before taking the first result, so no match simply becomes a null Sprite. That is exactly the input the helper wants, and the guard is no longer needed.

Order matters there, because the present comment says that duplicate ids resolve to the first entry. Take a custom item list with ids 10, 12 and 12, each with a sprite. Asking for 12 gives the sprite of the second entry today, and it gives the same one afterwards, since the sequence is lazy and stops at its first match. If that entry has no sprite, I do not go on to the third one. The result today is that empty sprite; afterwards it is the placeholder, with a warning.

With the same list, asking for 11 returns null today and leaves no trace. Under the new lines the sequence is empty, icon is null, the helper logs "No icon for custom item 11" and returns m_missingIcon. If that field is unassigned, the caller receives null as before and the only difference is the line in the log. A second request for 11 returns the same value and logs nothing.

For weapons, suppose m_weapons has five slots and slot 3 is empty. Id 7 returns null today; afterwards it returns the placeholder with a warning for weapon 7. Id 3 passes the bounds check today and then fails on reading m_icon; afterwards the added test on the slot leaves icon null and it is handled like id 7. Id 2, with a controller and an icon, returns that icon in both versions.

Negative ids deserve separate treatment. GetWeaponSprite rejects them explicitly, and a value such as -1 most likely means that nothing is selected. Drawing a missing-art picture in an empty selection would be wrong, and so would a warning about it. The helper therefore returns null silently for a negative id, but only after checking the icon it was given, so a list entry that really carries a negative id is still found. Zero stays an ordinary id, because it is a valid index into m_weapons.

The warning has to be limited, since a screen may ask for the same icon on every refresh. I keep a HashSet of strings made from the catalog name and the id, and log only when Add reports a new value. The catalog name must be part of the key: weapon 4 and vehicle 4 are different gaps, and each needs its own message. The set grows only with the number of distinct missing ids, so it needs no clearing.

I considered checking all catalogs once when the asset loads, but it answers a different question. The lists alone do not say which ids the game data expects, so such a check could find entries without a sprite but not ids without an entry. Reporting at the moment of lookup covers both, and it names only ids that something really asks for, which also keeps deliberately empty weapon slots out of the log.

The parachute texture lookup stays outside this. It returns a Texture rather than a Sprite, and a null there may well tell the caller to keep whatever texture the model already has. The comment at the head of the file describes sprite and texture lookups together as returning null, which stops being true for sprites, so I separate the two there. Code that reads m_weapons and its m_icon directly, as the consumable item view does, bypasses the lookup and gets no placeholder; moving it over is a separate step.

Tests should pin down that a present icon is returned as the same object for all four catalogs, and that the first duplicate wins. With a placeholder assigned, an unknown id, an entry without a sprite and an empty weapon slot should each return it; with none assigned, each should return null. A negative id without an icon should return null and log nothing. Asking twice for one missing id should log one warning, and the same number in two catalogs should log two.

@@ -3,8 +3,10 @@
  * displays from. It is loaded from Resources as "ObjectsFactory" on first access to Instance, or
  * created empty if that load fails. Init then builds three object pools and a name-to-ObjectInfo
  * index. Bullets and effects are taken from pools, while named objects, interactors and tank views
- * are made with Instantiate. The sprite and texture lookups return null for an id that is out of
- * range or unknown, and Cleanup replaces the pools with fresh ones.
+ * are made with Instantiate. The parachute texture lookup returns null for an id that is out of
+ * range. The sprite lookups answer an id that has no icon with m_missingIcon and log that id once;
+ * such an id gives null if it is negative or if m_missingIcon is unassigned. Cleanup replaces the
+ * pools with fresh ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,19 @@
         public List<CustomItem> m_customitems = new List<CustomItem>();
         public List<Bundle> m_bundleimages = new List<Bundle>();
         public List<Vehicle> m_vehicleimages = new List<Vehicle>();
+
+        /// <summary>
+        /// Returned in place of an icon that the weapon, custom item, bundle or vehicle catalog
+        /// cannot supply. It is optional: while it is unassigned, the Get...Sprite methods return
+        /// null for such ids.
+        /// </summary>
+        public Sprite m_missingIcon;
+
+        /// <summary>
+        /// Catalog name and id of every missing icon already logged, so that a screen which redraws
+        /// often does not repeat the same warning.
+        /// </summary>
+        readonly HashSet<string> m_reportedIcons = new HashSet<string>();
 
         public Color m_myTeamColor;
         public Color m_enemyTeamColor;
@@ -179,43 +194,70 @@
 
         public Sprite GetWeaponSprite(int iWeaponId)
         {
-            // Same two-sided check against m_weapons; a valid id returns that entry's m_icon.
-            if (iWeaponId < 0 || iWeaponId >= m_weapons.Length)
+            // Same two-sided check against m_weapons. An id outside the array and an empty slot both
+            // leave icon null, and so does a controller whose m_icon was never assigned.
+            Sprite icon = null;
+            if (iWeaponId >= 0 && iWeaponId < m_weapons.Length && m_weapons[iWeaponId] != null)
+            {
+                icon = m_weapons[iWeaponId].m_icon;
+            }
+            return IconOrPlaceholder(icon, "weapon", iWeaponId);
+        }
+
+        public Sprite GetCustomItemSprite(int iID)
+        {
+            // The sequence is lazy and stops at the first match, so with duplicate ids the first
+            // entry's sprite is used. Without a match, icon is null.
+            Sprite icon = m_customitems
+                .Where(ci => ci.id == iID)
+                .Select(ci => ci.sprite)
+                .FirstOrDefault();
+            return IconOrPlaceholder(icon, "custom item", iID);
+        }
+
+        public Sprite GetBundleSprite(int bID)
+        {
+            // Same lookup as GetCustomItemSprite, over the bundle list.
+            Sprite icon = m_bundleimages
+                .Where(ci => ci.id == bID)
+                .Select(ci => ci.sprite)
+                .FirstOrDefault();
+            return IconOrPlaceholder(icon, "bundle", bID);
+        }
+
+        public Sprite GetVehicleSprite(int bID)
+        {
+            // Same lookup again, over the vehicle list.
+            Sprite icon = m_vehicleimages
+                .Where(ci => ci.id == bID)
+                .Select(ci => ci.sprite)
+                .FirstOrDefault();
+            return IconOrPlaceholder(icon, "vehicle", bID);
+        }
+
+        /// <summary>
+        /// Last step of every icon lookup. An icon that was found is passed through untouched; a
+        /// missing one is logged once per catalog and id and answered with m_missingIcon.
+        /// </summary>
+        Sprite IconOrPlaceholder(Sprite icon, string strCatalog, int iId)
+        {
+            if (icon != null)
+            {
+                return icon;
+            }
+            // A negative id is taken to mean that nothing is selected, so it gets neither a
+            // placeholder nor a warning.
+            if (iId < 0)
             {
                 return null;
             }
-            return m_weapons[iWeaponId].m_icon;
-        }
-
-        public Sprite GetCustomItemSprite(int iID)
-        {
-            // Any guarantees that FirstOrDefault finds a match, so its result is dereferenced
-            // directly. With duplicate ids, the first entry's sprite is returned.
-            if (m_customitems.Any(ci => ci.id == iID))
-            {
-                return m_customitems.FirstOrDefault(ci => ci.id == iID).sprite;
-            }
-            return null;
-        }
-
-        public Sprite GetBundleSprite(int bID)
-        {
-            // Same lookup as GetCustomItemSprite, over the bundle list.
-            if (m_bundleimages.Any(ci => ci.id == bID))
-            {
-                return m_bundleimages.FirstOrDefault(ci => ci.id == bID).sprite;
-            }
-            return null;
-        }
-
-        public Sprite GetVehicleSprite(int bID)
-        {
-            // Same lookup again, over the vehicle list.
-            if (m_vehicleimages.Any(ci => ci.id == bID))
-            {
-                return m_vehicleimages.FirstOrDefault(ci => ci.id == bID).sprite;
-            }
-            return null;
+            // The catalog is part of the key: weapon 4 and vehicle 4 are reported separately.
+            string strMissing = strCatalog + " " + iId;
+            if (m_reportedIcons.Add(strMissing))
+            {
+                Debug.LogWarning("No icon for " + strMissing);
+            }
+            return m_missingIcon;
         }
 
         /// <summary>
